Unlocking every hint for an NPC at once starts a separate unlock notice for each newly unlocked hint, all in the same frame. A group unlock should announce itself once, and not at all when nothing new was unlocked. Single unlocks keep their notice.

UnlockAllHintsForNPC walks 75 entries and calls UnlockHint for each one whose NPC matches. UnlockHint fills the button, starts the ShowUnlockHint coroutine and sets both save flags, and it has no way to know that it is part of a group. One call for an NPC therefore starts as many notices as there are locked hints, all inside one loop with no yield between them. The pause menu uses this group call as well as the single unlock by NPC and number. What overlapping notices look like depends on ShowUnlockHint, which I still have to check, but they probably fight over the same UI element, and one announcement per group is enough either way.

The loop needs two things: a way to unlock without the notice, and a way to learn whether an unlock really happened. I put both into a private UnlockHint that takes a showNotice argument and returns a bool, and the public single-argument method passes true to it. Starting the coroutine from the loop after all hints are done would also work, but it would move the notice after the flags are written. UnlockHint starts it before setting them today, and I prefer to keep that order in case the coroutine reads them.

The subtle case is a group that is partly unlocked. The notice must belong to the first hint that is actually new, not to the first match, so showNotice turns false only once the inner call returns true. Take an NPC with five matching entries, the first two already unlocked: today three coroutines start, and with the new lines the first two calls return false, the third shows the notice, and the last two unlock quietly. If all five are already unlocked, both versions start none.

Every newly unlocked hint in the group still gets its button filled and its hints and newHints entries set, whether or not it carried the notice. A test should pin down exactly that, along with one notice for a partly unlocked group, none for a repeated call, and one for a single UnlockHint on a locked index. Public signatures stay as they are, so existing calls compile unchanged.

@@ -88,16 +88,23 @@
       }
     }
 
-    public void UnlockHint(int i)
+    public void UnlockHint(int i) => UnlockHint(i, true);
+
+    /// <summary>
+    /// Returns true only if the hint was still locked and has now been unlocked.
+    /// </summary>
+    private bool UnlockHint(int i, bool showNotice)
     {
       // Hints that are already unlocked are left alone, so the notice and the new flag appear only
       // once.
       if (EnvironmentController.Instance.saveFile.hints[i])
-        return;
+        return false;
       hintButtons[i].InitializeHint(mHints.Hints[i].Description, true, faces[mHints.Hints[i].NPC], colors[mHints.Hints[i].NPC], mHints.Hints[i].Number);
-      StartCoroutine(FindObjectOfType<UIController>().ShowUnlockHint());
+      if (showNotice)
+        StartCoroutine(FindObjectOfType<UIController>().ShowUnlockHint());
       EnvironmentController.Instance.saveFile.hints[i] = true;
       EnvironmentController.Instance.saveFile.newHints[i] = true;
+      return true;
     }
 
     public void UnlockHint(string npc, int u)
@@ -116,10 +123,12 @@
 
     public void UnlockAllHintsForNPC(string n)
     {
+      // The first hint that is really new shows the notice for the whole group.
+      bool showNotice = true;
       for (int i = 0; i < 75; ++i)
       {
-        if (mHints.Hints[i].NPC == n)
-          UnlockHint(i);
+        if (mHints.Hints[i].NPC == n && UnlockHint(i, showNotice))
+          showNotice = false;
       }
     }
 
